Every board deals its tiles at a fixed 100 to 500 points, and nothing lets the host change that. The point goal can already be set, but without a way to change the tile values a high goal makes for a long game. Hosts want to choose the highest value a tile can carry, so that higher goals still make a game of sensible length. The current 500 should stay the default.

Today `NewBoard` deals each tile with `int points = 100 * _Random.Next(1, 6);`. Because `Random.Next`'s upper bound is exclusive, every tile is worth 100, 200, 300, 400 or 500 points. The ceiling is a literal. The doc comment above the method repeats it as "100 to 500 points a tile". `PointGoal` is already a bindable property that the Android board screen sets from its point-goal dialog. So the goal can rise to 5000 or more while the tile values stay where they are. A game then takes many boards to reach the goal. The tile values should scale in the same way the goal already does.

I add a `MaxTilePoints` property next to the other bindable settings. Like its neighbours it has a backing field at the top of the class and goes through `SetProperty`, so a view can bind to it the way it binds to `PointGoal`. I keep tiles in steps of 100 with 100 as the lowest value, since that is what the board deals today. I also considered exposing a minimum as well, or a free-form list of values. Both add settings nobody has asked for, and a single ceiling is enough to scale a game to its goal.

The setter normalises what it is given: `Math.Max(100, value / 100 * 100)`. A value that is not a multiple of 100 rounds down to the step below it, and anything under 100, including zero or a negative value, becomes 100. That way `_Random.Next(1, steps + 1)` always gets a valid range where the upper bound is greater than the lower bound. `NewBoard` works out the number of steps once before the loop, as `MaxTilePoints / 100`.

The points value looks up a stored `Number` and falls back to `new Number() { Value = points }` when none matches. So values above 500, which probably have no stored row, still produce a tile. A change made during a game takes effect at the next `NewBoard`, and tiles already dealt keep their points. The default of 500 keeps every current caller and test on exactly today's deal. I also fix the method's doc comment so it no longer claims a fixed 500.

Some worked examples. With the default, `MaxTilePoints` is 500, the step count is 5 and the call is `_Random.Next(1, 6)`, so tiles are 100 to 500 exactly as now. Setting 1000 gives `_Random.Next(1, 11)`, so tiles run from 100 to 1000. Setting 250 stores 200, so tiles are 100 or 200. Setting 50 stores 100, so every tile is worth 100. A test should pin down the normalisation in the setter: 250 becomes 200, 0 and -300 become 100, and 1000 stays 1000. Another test should deal a board on a fresh `TheBoardViewModel` and check that every tile's `Points.Value` is a multiple of 100 between 100 and `MaxTilePoints`. That test probably needs the data layer that `NewBoard` reads from to be available.

@@ -23,6 +23,7 @@
 
         bool _AudioOn = true;
         bool _GameInProgress;
+        int _MaxTilePoints = 500;
         bool _MessageIsOpen;
         string _MessageText = "";
         MessageType _MessageType = MessageType.Unknown;
@@ -80,6 +81,16 @@
             get { return new MvvmCross.Core.ViewModels.MvxCommand(() => ShowViewModel<HelpViewModel>(new HelpViewModel())); }
         }
 
+        /// <summary>
+        /// The most points a tile can be worth, in steps of 100 and at least 100; tiles are dealt
+        /// 100 up to this many points from the next board on.
+        /// </summary>
+        public int MaxTilePoints
+        {
+            get { return _MaxTilePoints; }
+            set { SetProperty(ref _MaxTilePoints, Math.Max(100, value / 100 * 100)); }
+        }
+
         public bool MessageIsOpen
         {
             get { return _MessageIsOpen; }
@@ -260,7 +271,8 @@
 
         /// <summary>
         /// The least used saying becomes the puzzle, and the tiles are dealt: numbers 1 to 30, 14
-        /// pairs of prizes and two Wild Cards shuffled, and 100 to 500 points a tile.
+        /// pairs of prizes and two Wild Cards shuffled, and 100 to MaxTilePoints points a tile, in
+        /// steps of 100.
         /// </summary>
         void NewBoard()
         {
@@ -276,9 +288,10 @@
             List<Prize> deal = prizes.Where(p => p != wildCard).OrderBy(p => _Random.Next()).Take(14)
                 .SelectMany(p => new[] { p, p }).Concat(new[] { wildCard, wildCard })
                 .OrderBy(p => _Random.Next()).ToList();
+            int pointSteps = MaxTilePoints / 100;
             for (int i = 0; i < TileBoxes.Count; i++)
             {
-                int points = 100 * _Random.Next(1, 6);
+                int points = 100 * _Random.Next(1, pointSteps + 1);
                 TileBoxes[i].Number = numbers.FirstOrDefault(n => n.Value == i + 1) ?? new Number() { Value = i + 1 };
                 TileBoxes[i].Points = numbers.FirstOrDefault(n => n.Value == points) ?? new Number() { Value = points };
                 TileBoxes[i].Prize = deal[i];
